When title rows are left out of a report's output, the ids of the remaining rows still count them. A report that opens with a title row therefore starts at id 2, and a title row further down leaves a hole in the numbering. Anyone reading the output would take that for a lost row. Ids should run 1, 2, 3 over the rows actually returned, and stay as they are when title rows are included. The operation's description of itself should also say what id means and mention the pushtitlecolumns input, which it omits today.

The fault is in how PushRows picks the id. It walks ResultRows with the index i, decides whether the row is skipped, and for a row that is kept writes (i + 1).ToString() as id. The index moves on for every stored row, skipped or not, so the id is a position in the stored list and not in the output. The comment above that line admits as much: if row 0 is a skipped title, the first pushed row has id 2.

Take three stored rows with types TitleData, DataRow and DataRow, and pushTitles false. Today the first is skipped and the other two go out with ids 2 and 3. Counting only what is pushed, they go out with 1 and 2. If the title sits in the middle, as in DataRow, TitleData, DataRow, the present ids are 1 and 3, and the new ones are 1 and 2. The second case is the more misleading one, because a gap in the middle looks like a row that went missing on the way.

With pushTitles true nothing is ever skipped, so i + 1 and a count of pushed rows are the same number for every row. That matters because true is the starting value in ExecuteProcedure, so anyone who does not set pushtitlecolumns keeps the ids they have. Only callers who turn title rows off see different ids, and those are the ids that are wrong now. Someone may have stored an id from such a run and used it as a position in the full report. I consider that unlikely, since the output gives no hint that it could be read that way, but it is the one visible shift in results and should be stated openly.

One alternative is to keep the positions and merely describe them better. I reject it, because a consumer who asked for no title rows has no use for knowing where they were, and cannot tell a skipped title from a dropped data row. Another is to delete the title rows from ResultRows before the loop so that i + 1 comes out right by itself. That alters stored rows merely to get a number right, and something else may still read them. A counter that advances only when a row is pushed is smaller and leaves the stored rows alone.

I keep the counter in PushRows, next to the skip decision, and move the writing of a single row into a private PushRow that receives the finished id. That way the loop index no longer sits within reach of the code that writes the outputs, and the two numberings cannot be mixed up again. The calls inside stay in the same order: id, rowtype, the ColumnValue outputs from 1 upward, then Ps. The skip test itself does not change, so exactly the same rows are pushed as before.

The self-description needs attention too. It calls id the "Id of the returned entity", which suggests a key belonging to the record, when it is only a row number. I reword it to say so. It also lists operationname and a catch-all, but not pushtitlecolumns, although ExecuteProcedure reads that input and it decides which rows get numbered. Declaring it uses the same name and desc attributes as the entries around it. Names outside the listed ones are already covered by the catch-all, so this probably affects only what is displayed, but how the text is consumed still has to be checked.

The edge cases are mild. If every stored row is a title and titles are off, nothing is pushed and the counter never moves. An empty list behaves the same way. The counter is local, so each call to PushRows starts again at 1. The engine resolves quickbooksadoDesktopExecuteReport to PushProcedureOperation, and neither the class name nor its public methods change, so that lookup is unaffected.

A test should feed a title row at the start and another between two data rows, turn titles off, and expect ids 1 and 2 with nothing for the titles. The same rows with titles on should give 1 to 4. It is also worth asserting that the column outputs of each pushed row still belong to that row, since the writing now happens in a separate method.

@@ -1,8 +1,9 @@
 /*
  * Runs a named operation and pushes its rows as outputs. Attach prepares OutputParams the same way
  * ListMergeOperation does. ExecuteProcedure passes SharedState.c(operationname), OutputParams and
- * this object to A. PushRows then writes id, rowtype and ColumnValueN values through Yw for each
- * stored row, each followed by Ps.
+ * this object to A. PushRows then goes through the stored rows, leaves out title rows if told to,
+ * and numbers the rest from 1 without gaps. PushRow writes id, rowtype and ColumnValueN values
+ * through Yw for one such row, followed by Ps.
  */
 using System;
 
@@ -29,7 +30,8 @@
             ((ProviderBridge)request).A(SharedState.c(operation), this.OutputParams, this);
 
             // Title rows are pushed by default; only a pushtitlecolumns value for which wG is
-            // false is run through StringUtil.kO, with true as its fallback.
+            // false is run through StringUtil.kO, with true as its fallback. Title rows that are
+            // left out take no id, see PushRows.
             bool pushTitles = true;
             bool isEmpty = StringUtil.wG(this.OutputParams.PX("pushtitlecolumns"));
             if (!isEmpty)
@@ -41,6 +43,7 @@
 
         public void PushRows(bool pushTitles)
         {
+            int lastId = 0;
             for (int i = 0; i < ResultRows.U(); i++)
             {
                 DataRow2 row = (DataRow2)ResultRows.t(i);
@@ -51,19 +54,25 @@
                 bool skip = rowType.Equals("TitleData") && !pushTitles;
                 if (!skip)
                 {
-                    // id is the 1-based position in ResultRows, counting skipped rows, so if row 0
-                    // is a skipped title the first pushed row has id 2.
-                    this.Context.Yw("id", (i + 1).ToString());
-                    this.Context.Yw("rowtype", rowType);
-                    for (int j = 0; j < row.e("column_value"); j++)
-                    {
-                        // Column outputs are numbered from 1 too: ColumnValue1 takes index 1,
-                        // ColumnValue2 index 2, and so on.
-                        this.Context.Yw("ColumnValue" + (j + 1), row.l("qb:column_value", j + 1));
-                    }
-                    this.Context.Ps();
+                    // id counts pushed rows only, so the first pushed row always has id 1 and a
+                    // skipped title leaves no gap. It can differ from the position in ResultRows.
+                    lastId++;
+                    this.PushRow(row, rowType, lastId);
                 }
             }
+        }
+
+        private void PushRow(DataRow2 row, string rowType, int id)
+        {
+            this.Context.Yw("id", id.ToString());
+            this.Context.Yw("rowtype", rowType);
+            for (int j = 0; j < row.e("column_value"); j++)
+            {
+                // Column outputs are numbered from 1 too: ColumnValue1 takes index 1,
+                // ColumnValue2 index 2, and so on.
+                this.Context.Yw("ColumnValue" + (j + 1), row.l("qb:column_value", j + 1));
+            }
+            this.Context.Ps();
         }
 
         public string GetSessionId()
@@ -72,9 +81,10 @@
 
             builder.PL("<mirorel:info                     desc='Executes a stored procedure.'>");
             builder.PL("<input name='operationname'   desc='The name of the operation being executed.' required='true' />");
+            builder.PL("<input name='pushtitlecolumns' desc='Whether title rows are returned along with the other rows. They are returned by default.' />");
             builder.PL("<input name='*'               desc='Inputs may vary for various operations.' />");
 
-            builder.PL("<output name='id'             desc='Id of the returned entity.' />");
+            builder.PL("<output name='id'             desc='Number of the row among the returned rows, starting at 1.' />");
             builder.PL("<output name='*'              desc='Entities may be returned with many values.' />");
 
             builder.PL("</mirorel:info>");
